Reading a stored budget attachment works by file name only. The same name can sit under several revisions, since carrying files forward keeps their names, so someone opening a file for one revision can be handed another revision's content. There is also no way to ask which files a revision holds.

We want to fetch an attachment for a given revision and name, and to list the file names kept against a revision. When audit logging is on, a revision-specific read should record which revision was opened. Reading by name alone must keep working exactly as today.

The read of a stored attachment takes a company id and a file name, and its query filters on `FileName = @Param0` and nothing else. The comment just under it says as much: every row with that name comes back, whatever its revision. The summary on the method adds that the last row read wins when several rows match. So the caller gets one file, chosen by the order in which the server happens to return rows, and no hint that others existed.

That would be harmless if names were unique in `mCore_BudgetFileDetails`, but the copy made for a new last revision works against it. Its own summary gives the example: with revisions 3, 5 and 7 and a target of 7, the files of revision 5 are copied under 7. It also says that files already held by the target are not deleted first. Shared names across revisions are therefore an ordinary state of this table, and two unrelated budgets can just as easily both hold a file with a common name.

Take two rows, one under revision 5 named `plan.xlsx` with the single byte 01, and one under revision 7 with the same name and the byte 02. Today a read of `plan.xlsx` matches both. The query has no ORDER BY, so the result is 01 or 02 depending on which row arrives last. A user looking at revision 5 can be shown the content of revision 7, and nothing in `strErrorMessage` says so.

With the revision as part of the lookup, the same two rows give a definite answer. Asking for revision 5 and `plan.xlsx` adds `AND iReviseId = @Param1` with the value 5, so only the first row matches and the content is 01. Asking for revision 7 gives 02. Asking for revision 6 matches nothing, and the returned object has a null name and content, which is already how a missing file looks to callers of the read by name.

I keep `GetBudgetFileDetails` with the signature it has. The class implements `IBudget`, and that method is probably declared there; an extra optional parameter on the method would stop it satisfying the interface, even though direct calls would still compile. A separate public method, `GetRevisionBudgetFileDetails`, avoids that. I also prefer a distinct name to an overload, because a call with two integers and a string reads ambiguously next to one with a single integer and a string.

Both public methods go through one private reader, `ReadBudgetFileDetails`, which holds the connection, audit and query code that exists now. Copying that body for the sake of one extra condition would leave two versions of the audit entry to keep in step. The public methods are one line each, and the only thing that separates them is whether a revision is passed on.

The revision reaches the private reader as an `int?`. I consider using 0 to mean any revision, but then a caller who asks for a revision with an unset id would silently fall back to the lookup by name, which is exactly the confusion I want to remove. With a nullable value, null means no restriction and can only come from `GetBudgetFileDetails`. An id of 0 is a real filter, and unless rows are stored under 0 it finds nothing.

For the read by name, the command text and its single parameter are untouched, because the extra condition and `@Param1` are appended only when a revision is present. I add them after `@Param0` so the parameters go in numeric order. The value travels as an Int32 parameter and not as text, in line with the file name beside it.

The audit entry needs a small change too. Today `StringVal` carries the file name alone, which is enough when the name is all the caller gave. For a read within a revision, that entry would not say which of the same-named files was opened. I put the revision into the text, so revision 5 gives `plan.xlsx (Revise Id: 5)`, while a read by name still records plain `plan.xlsx`. I leave `RecordId` at 0: other readers of the log may rely on it, and the string is sufficient.

A lookup by revision and name is only useful to someone who knows the names, so the second half of the need is a listing. `GetRevisionBudgetFileNames` returns the distinct names under one revision in name order. If revision 7 holds `plan.xlsx` and `notes.txt`, it returns `notes.txt` and then `plan.xlsx`; a revision without files gives an empty list. I leave out `FileContent` on purpose, since pulling every attachment across merely to show a list would be wasteful.

I return plain strings there and not `BudgetFileDetails` objects with only the name filled in. An object whose content is null already means that no file was found in the single read, and giving it a second meaning would invite mistakes. The listing also has no need of a transaction of its own, so it does not assign `m_Trans`; it runs one select and closes its reader in a finally block. On failure it puts the exception text in `strErrorMessage` and clears the list, so that a partly read set is never taken for a complete one.

One ambiguity stays. The copy summary says existing files of the target are not deleted, so revision 7 can hold its own `plan.xlsx` and a second one copied from 5. In that case the read within revision 7 still keeps the last row read, and the listing shows the name once. Removing that would mean changing what gets stored, which is a different decision, so I state the behaviour in the summary of the new method and leave the copying alone.

Comments have to follow as well. The header speaks of a group that stores, copies and reads files, and it should mention listing and the two ways of reading. The copy summary is a good place to say that copies keep their names and that the revision tells them apart. The remark that every matching row comes back whatever its revision holds only for the read by name, so it needs that qualifier. Code that works through `IBudget` will not reach the new methods until that interface declares them, which is a follow-up outside this class.

A test should store the same name under two revisions with different bytes and check that each revision returns its own, and that a third revision returns a null name and content. It should also pin that the read by name sends the same command text with one parameter as before, and that its audit text is still the bare file name. For the listing, I want one case with a name stored twice under a revision, expected once, one with an empty revision, and one where the query fails, expecting an empty list and a message.

@@ -2,8 +2,9 @@
  * Saves budget transfers as pairs of "from" and "to" rows in mCore_ReviseBudget_Details, then, per
  * row, adds the transferred value and quantity to confirmed budget rows and their yearly,
  * quarterly or monthly split rows, either straight away or only once authorization allows it. A
- * second group stores, copies and reads attachment files kept against a revision in
- * mCore_BudgetFileDetails. The transfer methods run on the class-level m_Trans and never open or
+ * second group stores, copies, lists and reads attachment files kept against a revision in
+ * mCore_BudgetFileDetails; a file can be read by its name alone or by its name within one
+ * revision. The transfer methods run on the class-level m_Trans and never open or
  * commit it, so a caller must have started that transaction first. The file methods that open
  * their own connection assign a new transaction to m_Trans and commit or roll it back themselves.
  * Failures are reported through a ref string message rather than by throwing.
@@ -433,7 +434,8 @@
         /// For LastRevision, copies the files of the budget's highest other revision onto
         /// iRevisionId; any other type commits an empty transaction. Example: revisions 3, 5 and 7
         /// with iRevisionId 7 give max 5, so the files of revision 5 are copied under 7. Existing
-        /// files of iRevisionId are not deleted first.
+        /// files of iRevisionId are not deleted first. The copies keep their names, so the same
+        /// name then exists under both revisions; GetRevisionBudgetFileDetails tells them apart.
         /// </summary>
         public void SavePreviousRevisionBudgetFileDetails(int iCompanyId, int iRevisionId,int BudgetId, ReviseBudgetType eReviseBudgetType, ref string strErrorMessage)
         {
@@ -486,11 +488,31 @@
         }
 
         /// <summary>
-        /// Returns the file stored under sFileName. When several rows match, the last row read
-        /// wins; with no match, the returned object has a null name and content. When bAuditLog is
-        /// set, a view entry with the file name is written to the security log before the read.
+        /// Returns the file stored under sFileName, whatever its revision. When several rows match,
+        /// the last row read wins; with no match, the returned object has a null name and content.
+        /// Use GetRevisionBudgetFileDetails when the revision is known.
         /// </summary>
         public BudgetFileDetails GetBudgetFileDetails(int iCompanyId, string sFileName, ref string strErrorMessage)
+        {
+            return ReadBudgetFileDetails(iCompanyId, null, sFileName, ref strErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the file stored under sFileName for iReviseId only; files of the same name under
+        /// other revisions are ignored. With no match, the returned object has a null name and
+        /// content. If the revision itself holds the name more than once, the last row read wins.
+        /// </summary>
+        public BudgetFileDetails GetRevisionBudgetFileDetails(int iCompanyId, int iReviseId, string sFileName, ref string strErrorMessage)
+        {
+            return ReadBudgetFileDetails(iCompanyId, iReviseId, sFileName, ref strErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads one file by name, within iReviseId when it has a value and across all revisions
+        /// when it is null. When bAuditLog is set, a view entry with the file name, and the
+        /// revision if one was given, is written to the security log before the read.
+        /// </summary>
+        private BudgetFileDetails ReadBudgetFileDetails(int iCompanyId, int? iReviseId, string sFileName, ref string strErrorMessage)
         {
             if (m_objDB == null)
             {
@@ -511,7 +533,11 @@
                 objSecurityLog.ScreenId = 9;
                 objSecurityLog.LogId = iLogId;
                 objSecurityLog.Source = iActionSource;
-                objSecurityLog.StringVal = sFileName;
+                // The same name can exist under several revisions, so a read within one revision
+                // also records which revision was opened.
+                objSecurityLog.StringVal = iReviseId.HasValue
+                    ? string.Format("{0} (Revise Id: {1})", sFileName, iReviseId.Value)
+                    : sFileName;
                 // UpdateLog returns a log id, which is passed back in on the later update of the
                 // same entry.
                 ip_iLogId = objUtilities.UpdateLog(objSecurityLog, iCompanyId, ip_iLogId, m_objCalType);
@@ -526,7 +552,13 @@
                 string sqlcmd = " SELECT iReviseId,iBudgetType, FileName, FileContent FROM mCore_BudgetFileDetails WHERE FileName = @Param0";
                 cmd.CommandText = sqlcmd.ToString();
                 m_objDB.AddInParameter(cmd, "@Param0", DbType.String, sFileName);
-                // Returns every row whose FileName equals the parameter, whatever its revision.
+                if (iReviseId.HasValue)
+                {
+                    cmd.CommandText += " AND iReviseId = @Param1";
+                    m_objDB.AddInParameter(cmd, "@Param1", DbType.Int32, iReviseId.Value);
+                }
+                // Without a revision, this returns every row whose FileName equals the parameter,
+                // whatever its revision.
                 IDataReader dr = m_objDB.ExecuteReader(cmd);
                 while (dr.Read())
                 {
@@ -554,6 +586,50 @@
                 con.Close();
             }
             return objBudgetFileDetails;
+        }
+
+        /// <summary>
+        /// Lists the distinct names of the files stored for iReviseId, in name order and without
+        /// reading their content. A name from the list can be read with
+        /// GetRevisionBudgetFileDetails. The list is empty when the revision has no files, and also
+        /// on failure, when strErrorMessage is set.
+        /// </summary>
+        public List<string> GetRevisionBudgetFileNames(int iCompanyId, int iReviseId, ref string strErrorMessage)
+        {
+            if (m_objDB == null)
+            {
+                m_objDB = DatabaseFactory.DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
+            }
+            List<string> lstFileNames = new List<string>();
+            DbCommand cmd = null;
+            IDataReader dr = null;
+            try
+            {
+                string sqlcmd = "SELECT DISTINCT FileName FROM mCore_BudgetFileDetails WHERE iReviseId = @Param0 ORDER BY FileName";
+                cmd = m_objDB.GetSqlStringCommand(sqlcmd);
+                m_objDB.AddInParameter(cmd, "@Param0", DbType.Int32, iReviseId);
+                // A single select needs no transaction, so m_Trans is left as it is.
+                dr = m_objDB.ExecuteReader(cmd);
+                while (dr.Read())
+                {
+                    lstFileNames.Add(Convert.ToString(dr["FileName"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                strErrorMessage = ex.ToString();
+                // A partly read list must not pass for the complete set of files.
+                lstFileNames.Clear();
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                cmd = null;
+            }
+            return lstFileNames;
         }
 
         #endregion
